The two count assignment actions can be configured in ways that cannot work, and neither says so. The area action accepts any unsigned user count although the controller field is only 16 bits wide, so 70000 silently becomes another number. Either action can also have no target, or a target of the wrong kind when it is assigned from code. Standard .NET object validation of these actions should report every such problem with a translated message and the property at fault. The editor help for User Count should state the 65535 limit. Storing, loading and descriptions must not change.

The area action holds its count as a uint, and the setter stores whatever it is given. The only remark there is that a negative number cannot be represented, which is true but covers only the lower end. The upper end is where the trouble lies: when the action is translated for the controller, the user count is cast to ushort. A uint goes past four billion and a ushort stops at 65535, so most of the range the property accepts cannot reach the controller intact.

Take a UserCount of 70000 on an area named Lobby. Today the setter keeps 70000, the description reads as setting the User Count in 'Lobby' to 70000, and the cast leaves 4464, because 70000 minus 65536 is 4464. The operator reads one number and the controller gets another. At 65536 it is worse in a way, because the result is 0, which looks like a deliberate reset. Nothing in the action says that either value is a problem.

The second gap is the target. Both classes re-declare Entity so that a type filter can be attached, and the getter and setter simply forward to base.Entity. The declared type is still the general Entity, so the filter is metadata for whoever reads it, probably the property editor, and it does nothing for an assignment made in code. An area action can hold an Input, an input action can hold an Area, and both can hold null. The mistake then shows up late, as an action that does nothing useful.

The most direct cure would be to throw from the UserCount setter. I decide against it because this is a mapped column, and the db layer probably fills it through the property when it loads a row. A record saved earlier with 70000 would then fail to load, and the user could not even open it to correct it. Clamping in the setter is no better: it would swap one silent change of value for another and alter saved data on the next write. The setter therefore has to keep accepting what it accepts now.

A Range attribute on UserCount is the next candidate, since the DataAnnotations namespace is already imported. It fits poorly. With integer bounds the attribute has to convert the value to int before comparing, and a uint can be larger than any int, so a big enough count risks an overflow error where a message is wanted. It also has no view of the target, so the Entity checks would need a second mechanism anyway.

IValidatableObject, from that same namespace, covers both needs. It lets the object inspect its own state, return any number of results, and name the property each one belongs to. Validator.TryValidateObject knows how to call it, so an editor or import step can use it without learning anything about these two classes. It reports and leaves the decision to the caller, which suits records that are already stored.

I implement the interface explicitly on each class. That adds no public Validate method to the entity's surface and cannot hide a base member of that name by accident. It does mean that if EntityAction or something above it already implements the interface, these classes take over for their own instances and the inherited checks no longer run through it. That still has to be checked against the base class before this goes in.

For the area action, the target and the count are tested independently. A null Entity gives a message that no Area has been selected, an Entity that is not an Area gives a message naming it, and a count above the limit gives its own result regardless of the target. With no target and a UserCount of 70000, the caller gets two results, the first pointing at Entity and the second at UserCount. Stopping at the first would make the user fix one thing only to be told about the next.

The comparison has to be strictly greater than the limit. A count of 65535 fits in 16 bits and must pass, 65536 must be reported, and 0 stays valid because emptying an area's count is a sensible thing to ask for. I define the limit as a public constant taken from ushort.MaxValue, so the bound is tied to the type that imposes it and any other code that needs the number can refer to it. The error text gets the figure from that constant as well.

The input action needs only the target checks. Its Count is a signed int, and the translation casts it to uint on the way out and back to int on the way in. Those types have the same width, so -2 travels as 4294967294 and returns as -2. The setter comment already says that zero and negative values are accepted as they are, and inventing a minimum would reject something that works today. I extend that comment to say why no limit applies, because a reader comparing the two classes will wonder about the difference.

The messages go through TS.TranslateFS, as the descriptions do, and each carries at least one argument so that the call has the form already used here. The wrong-type message uses GetEntityName, while the missing-target message mentions only the requested count, since there is no entity to name. These are new strings, so translations for them probably have to be supplied; until then I expect the English text to appear.

The help text for User Count also needs the limit, because a person typing a number should learn the bound before breaking it. Attribute arguments must be compile-time constants and a uint constant cannot be concatenated into a constant string, so 65535 is written out there. That leaves one literal to keep in step with the constant, which is acceptable for a width that is fixed by the controller format. If help texts are looked up by their English wording, that entry needs renewing too.

Nothing else about the classes moves. The columns, the TypeId values, the Entity forwarding and both GetActionDescription results stay as they are, and existing assignments to UserCount, Count and Entity compile and store the same values. The type comments on the two Entity properties gain a sentence saying that the filter does not bind code, since that is the fact that makes the checks necessary.

Tests should pin the boundary first: an area action with an Area target yields no results at 0 and 65535 and exactly one, naming UserCount, at 65536. Then the target cases for both classes: null, the wrong kind and the right kind. The combined case of no target with 70000 should yield two results in order, and reading UserCount afterwards should still give 70000, which proves that the check leaves the action alone. For the input action, a Count of -2 with an Input target should yield nothing. Whether the editor already runs object validation before saving also has to be confirmed; if it does not, that call is a separate piece of work.

@@ -4,9 +4,12 @@
  * TypeId attribute, and re-declare the inherited Entity property so the editor restricts the
  * target to a single entity type. Each keeps its value in a private field behind a mapped column
  * property. Each builds a translated description from the state name for the given edge, the
- * target's name and the stored value.
+ * target's name and the stored value. Each also implements IValidatableObject, so that a missing
+ * or wrong target, or an area count too large for the controller, can be reported before the
+ * action is put to use.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using IXLAVO.ORM.Mapping;
 using IXLAVO.Util;
@@ -19,7 +22,13 @@
     [EntityDisplayName("Area Count Assignment", "Area Count Assignments")]
     [Union()]
     [TypeId(ActionType.SetAreaUserCount)]
-    public class SetAreaUserCountAction : EntityAction {
+    public class SetAreaUserCountAction : EntityAction, IValidatableObject {
+        
+        /// <summary>
+        /// Highest user count that can be set on an Area. The count is passed to the controller as
+        /// a 16 bit value, so anything above this would lose its upper bits on the way.
+        /// </summary>
+        public const uint MaxUserCount = ushort.MaxValue;
         
         /// <summary>
         /// Column: [UserCount]
@@ -44,7 +53,9 @@
         
         /// <summary>
         /// Hidden with new only to attach the Area type filter and display attributes; the getter
-        /// and setter forward to base.Entity, so both properties share one stored value.
+        /// and setter forward to base.Entity, so both properties share one stored value. The filter
+        /// does not bind code, which can still assign any kind of entity; the validation below
+        /// reports a target that is not an Area.
         /// </summary>
         [TypeFilter(new System.Type[] {
                     typeof(Area)})]
@@ -66,7 +77,8 @@
         /// </summary>
         [Column()]
         [Visibility(VisLevel.Default_WithAutoExpand)]
-        [IRDescription("Enter the value that the Area Count will be set to when the Action is triggered.")]
+        [IRDescription("Enter the value that the Area Count will be set to when the Action is triggered. The highest" +
+            " value that can be set is 65535.")]
         [IRCategory("Configuration")]
         [IRDisplayName("User Count")]
         public uint UserCount {
@@ -74,7 +86,8 @@
                 return this.userCount;
             }
             // Held as uint, so a negative user count cannot be represented here, unlike the signed
-            // Count on the input action.
+            // Count on the input action. A value above MaxUserCount is stored all the same, so that
+            // a record saved with one can still be loaded and corrected; validation reports it.
             set {
                 this.userCount = value;
             }
@@ -86,6 +99,33 @@
         /// </summary>
         public override string GetActionDescription(ActionEdgeType edgeType) {
             return TS.TranslateFS("{0} User Count in \'{1}\' to {2}", ActionInfo.GetStateName(this.ActionType, this.GetActionToTake(edgeType)), this.GetEntityName(), UserCount);
+        }
+        
+        /// <summary>
+        /// Reports what would stop this action from setting the count it describes: no target, a
+        /// target that is not an Area, or a count above MaxUserCount. The target and the count are
+        /// checked separately, so one call returns every problem; the action itself is not changed.
+        /// For example, no target with UserCount 70000 gives two results, the first for Entity and
+        /// the second for UserCount.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext) {
+            if (this.Entity == null) {
+                yield return new ValidationResult(
+                    TS.TranslateFS("No Area has been selected to have its User Count set to {0}.", UserCount),
+                    new string[] { "Entity" });
+            }
+            else if (!(this.Entity is Area)) {
+                yield return new ValidationResult(
+                    TS.TranslateFS("\'{0}\' is not an Area, so its User Count cannot be set to {1}.", this.GetEntityName(), UserCount),
+                    new string[] { "Entity" });
+            }
+            
+            // Without this check 70000 would reach the controller as 4464, and 65536 as 0.
+            if (UserCount > MaxUserCount) {
+                yield return new ValidationResult(
+                    TS.TranslateFS("User Count {0} is too large. The highest value that can be set is {1}.", UserCount, MaxUserCount),
+                    new string[] { "UserCount" });
+            }
         }
     }
     
@@ -96,7 +136,7 @@
     [Union()]
     [TypeId(ActionType.SetInputCounts)]
     [EntityDisplayName("Input Count Assignment", "Input Count Assignments")]
-    public class SetInputCountsAction : EntityAction {
+    public class SetInputCountsAction : EntityAction, IValidatableObject {
         
         /// <summary>
         /// Column: [Count]
@@ -117,7 +157,8 @@
         
         /// <summary>
         /// Same forwarding pattern as the area action, but the type filter limits the selectable
-        /// target to Input.
+        /// target to Input. Here too the filter does not bind code, so the validation below reports
+        /// a target of any other kind.
         /// </summary>
         [TypeFilter(new System.Type[] {
                     typeof(Input)})]
@@ -148,6 +189,8 @@
                 return this.count;
             }
             // Stored as a signed int, so zero and negative values are accepted as they are.
+            // Validation sets no limit either: the controller's count has the same width, so no
+            // part of the value is lost, unlike the user count on the area action.
             set {
                 this.count = value;
             }
@@ -160,5 +203,23 @@
         public override string GetActionDescription(ActionEdgeType edgeType) {
             return TS.TranslateFS("{0} count value of \'{1}\' to {2}", ActionInfo.GetStateName(this.ActionType, this.GetActionToTake(edgeType)), this.GetEntityName(), Count);
         }
+        
+        /// <summary>
+        /// Reports a missing target or a target that is not an Input. At most one result is
+        /// returned, because every Count an int can hold is allowed; for example, Count -2 with an
+        /// Input selected gives no results.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext) {
+            if (this.Entity == null) {
+                yield return new ValidationResult(
+                    TS.TranslateFS("No Input has been selected to have its count value set to {0}.", Count),
+                    new string[] { "Entity" });
+            }
+            else if (!(this.Entity is Input)) {
+                yield return new ValidationResult(
+                    TS.TranslateFS("\'{0}\' is not an Input, so its count value cannot be set to {1}.", this.GetEntityName(), Count),
+                    new string[] { "Entity" });
+            }
+        }
     }
 }
